The dialog tests change static state, namely the server flag and the name-change settings, and each test cleans up in its own way. Two wrap their whole body in try/finally, and one resets only at the start, so a choice wrongly recorded there would outlive the test that caught it. The clean-up code also hides what each test checks. Every test in this fixture should start from the default settings and leave them behind, pass or fail, without having to arrange that itself. What each test verifies must stay exactly as it is.

The dialogs under test read static state: `ApplicationState.IsServer` and the settings on `VerifyNameChange`. A value set in one test stays for the next unless somebody puts it back. Today that job falls to each test method, and the comment at the top of the file says so: each test resets the values before use or in finally.

Three tests do this in three different shapes. `UserMessageDialogNeverShowsOnAServer` sets the flag to true and puts it back to false in a finally block, with no reset beforehand. `VerifyNameChangeRecordsTheChoiceForAllWhenAsked` calls `ResetDefaultSettings` first and again in finally. `VerifyNameChangeWithoutApplyToAllRecordsNothing` calls it first and never afterwards. The rule is the same each time, but it is written out by hand, and the copies have already drifted apart.

The third shape is the real weakness. That test exists to catch a dialog that records a choice when apply-to-all is not checked. Suppose the dialog broke in that way and pressing `keepButton` left `NameChangeSetting` at something other than `Default`. The last assert would fail, as it should, but the wrong setting would stay in place for whatever runs next in the same process. One defect could then show up as failures in unrelated tests, and the first one reported might not be the one that matters.

The other cost is readability. In the two try/finally tests the interesting lines sit one level deeper than they need to, and about as many lines deal with clean-up as with the dialog itself. Somebody adding a test for another static setting has to notice the convention and choose one of the three shapes to copy.

NUnit already has the right hook for this. I want one method that sets `IsServer` to false and calls `ResetDefaultSettings`, marked with both `[SetUp]` and `[TearDown]`, so it runs on either side of every test. The tear-down runs even when an assert in the test body throws, which is the guarantee the finally blocks give now. Two methods, one per attribute, would be the more familiar layout, but their bodies would be identical, and that would bring back a small version of the duplication I am trying to get rid of.

I considered keeping the structure and only adding a finally to the third test. That closes the leak but leaves three hand-written copies and makes another test longer. A helper that takes the test body as a delegate would also work, but it keeps the extra nesting and every test still has to remember to call it. A reset once per fixture is too coarse, because the name-change tests need clean settings between each other and not only at the ends of the run.

Taking the server test as an example, at present the flag goes to true, the dialog is constructed, `ShowDialog` returns, `shown` is false, the dialog is disposed, and finally sets the flag to false. With the shared reset, the flag is false before the body starts, goes to true on the first line, the same dialog steps follow in the same order, and the tear-down sets it to false. The dialog is still disposed while the flag is true, as it is now, because the using block closes before the clean-up in both arrangements.

For the apply-to-all test, the settings are reset, `EnableApplyToAll` becomes true, the box is checked, `replaceButton` is pressed, and the asserts expect `DialogResult.No` and `NameChangeType.Replace`. All of that holds unchanged, since the opening reset simply happens in set-up just before the body. Afterwards the recorded `Replace` is cleared in tear-down instead of in finally. In the test without apply-to-all, the checks for a disabled box, `DialogResult.Yes` and `NameChangeType.Default` stay, and the settings are now also cleared after it.

There is one difference in scope. The reset now runs around every test in the fixture, including any that never touch these settings, and it covers both kinds of state each time. That is harmless as far as I can tell: assigning false is what the server test already does in its finally, and `ResetDefaultSettings` is already called twice in a row around a single test. It also means the fixture no longer depends on what ran before it, so a server flag left at true by some other fixture would not disturb these tests.

Some comments have to follow. The file header describes the per-test convention and would become false, so it should point to the shared reset instead. The remarks explaining finally and the double reset go away with the code they explain, and their reason moves to the new method. The remark about the disabled box mentions a reset that would no longer sit right above it, so it should say that the reset happens in set-up. No new test is needed, because the existing asserts are what must keep passing.

@@ -2,8 +2,8 @@
  * Opens the WinForms dialogs modally and answers them from their Shown event, so ShowDialog
  * returns without a user. Controls are looked up by name and checked or pressed, and the results
  * are read from the dialog's properties afterwards. ApplicationState.IsServer and the
- * VerifyNameChange settings are static. Each test resets them before use or in finally, so other
- * tests start from defaults.
+ * VerifyNameChange settings are static. ResetStaticSettings puts them back before and after each
+ * test, so every test starts from defaults.
  */
 using System.Windows.Forms;
 using Foundation;
@@ -18,6 +18,18 @@
     [TestFixture]
     public class WinFormsDialogsTest
     {
+        /// <summary>
+        /// Puts the static settings back to their defaults before and after every test.
+        /// </summary>
+        [SetUp]
+        [TearDown]
+        public void ResetStaticSettings()
+        {
+            // The tear-down runs even if an assert fails, so nothing a test sets outlives it.
+            ApplicationState.IsServer = false;
+            VerifyNameChange.ResetDefaultSettings();
+        }
+
         private static T Find<T>(Control form, string name) where T : Control
         {
             // Searches all nested controls. A missing name throws, because element 0 of an empty
@@ -56,25 +68,17 @@
         [Test]
         public void UserMessageDialogNeverShowsOnAServer()
         {
-            // IsServer is global, so it is reset in finally even if an assert fails.
             ApplicationState.IsServer = true;
-            try
+            using (var dialog = new UserMessageDialog("message", "title"))
             {
-                using (var dialog = new UserMessageDialog("message", "title"))
-                {
-                    bool shown = false;
-                    // Closing here keeps ShowDialog from blocking if the dialog does show; shown
-                    // stays false only when Shown never fires.
-                    dialog.Shown += (sender, e) => { shown = true; dialog.Close(); };
+                bool shown = false;
+                // Closing here keeps ShowDialog from blocking if the dialog does show; shown
+                // stays false only when Shown never fires.
+                dialog.Shown += (sender, e) => { shown = true; dialog.Close(); };
 
-                    dialog.ShowDialog();
+                dialog.ShowDialog();
 
-                    Assert.IsFalse(shown);
-                }
-            }
-            finally
-            {
-                ApplicationState.IsServer = false;
+                Assert.IsFalse(shown);
             }
         }
 
@@ -125,36 +129,26 @@
         [Test]
         public void VerifyNameChangeRecordsTheChoiceForAllWhenAsked()
         {
-            // The settings are static, so resetting before and after keeps a recorded choice from
-            // leaking into other tests.
-            VerifyNameChange.ResetDefaultSettings();
             VerifyNameChange.EnableApplyToAll = true;
-            try
+            using (var dialog = new VerifyNameChange("Lobby", "Foyer"))
             {
-                using (var dialog = new VerifyNameChange("Lobby", "Foyer"))
-                {
-                    dialog.Shown += (sender, e) => Find<CheckBox>(dialog, "applyToAllCheckBox").Checked = true;
-                    PressWhenShown(dialog, "replaceButton");
+                dialog.Shown += (sender, e) => Find<CheckBox>(dialog, "applyToAllCheckBox").Checked = true;
+                PressWhenShown(dialog, "replaceButton");
 
-                    // Replace answers DialogResult.No, and with apply-to-all checked it is stored
-                    // as the setting for later names.
-                    Assert.AreEqual(DialogResult.No, dialog.ShowDialog());
-                    Assert.AreEqual(VerifyNameChange.NameChangeType.Replace, VerifyNameChange.NameChangeSetting);
-                }
-            }
-            finally
-            {
-                VerifyNameChange.ResetDefaultSettings();
+                // Replace answers DialogResult.No, and with apply-to-all checked it is stored
+                // as the setting for later names.
+                Assert.AreEqual(DialogResult.No, dialog.ShowDialog());
+                Assert.AreEqual(VerifyNameChange.NameChangeType.Replace, VerifyNameChange.NameChangeSetting);
             }
         }
 
         [Test]
         public void VerifyNameChangeWithoutApplyToAllRecordsNothing()
         {
-            VerifyNameChange.ResetDefaultSettings();
             using (var dialog = new VerifyNameChange("Lobby", "Foyer"))
             {
-                // Without EnableApplyToAll set after the reset, the apply-to-all box is disabled.
+                // Without EnableApplyToAll set after the reset in set-up, the apply-to-all box is
+                // disabled.
                 Assert.IsFalse(Find<CheckBox>(dialog, "applyToAllCheckBox").Enabled);
                 PressWhenShown(dialog, "keepButton");
 
